The long node path always contains every visible caption from the root down to the node. For deeply nested parameters this becomes a very wide line, which is awkward in a tooltip or a result list, and the caller has no way to ask for something narrower. Let callers of `FormatTreeNodeAsPath` optionally give a maximum length for the long format. When a path is too long, leave out captions between the first and the last, starting near the root, and show that something is missing. Calls that give no maximum must return exactly what they return today.

In the long format, `FormatTreeNodeAsPath` ends in one `string.Join(" - ", resultItems)` over all collected captions. The result grows with the depth of the tree and the length of each caption, and the only choice the signature offers is `useLongFormat`. The comment above the join gives a typical result, "ParamListEditor - Operator parameter - 00.2 Security parameter - Time-out function", which is already 82 characters for a node only four captions deep.

The long format feeds the tooltip of the range combo box and the entries of the search results view. Both are places where one very wide line is unpleasant to read. A caller could cut the returned string itself, but a plain cut at the end would lose the last caption, the one that identifies the node. A caller also cannot split the string back into captions safely, because a caption may itself contain " - ". The captions are only separate inside this method, so the shortening belongs here.

I want the limit in characters rather than in number of captions, because width is what hurts and captions vary a lot in length. The first caption says which editor the node belongs to and the last says what it is, so both stay whatever the limit. Between them I drop captions from the root side first, since the ones closest to the node say most about where it sits. A single "..." stands for everything omitted, so the reader can tell that the path is not complete.

With the example path and a limit of 70, the present code has no way to express the limit and gives all 82 characters. The new code first omits "Operator parameter" and gets "ParamListEditor - ... - 00.2 Security parameter - Time-out function", which is 67 characters and fits. With a limit of 60 that is still too long, so "00.2 Security parameter" goes too and the result is "ParamListEditor - ... - Time-out function", 41 characters. With a limit of 30 the result is the same 41 characters, because nothing more can be dropped.

That last case makes the maximum a target rather than a guarantee, and the parameter documentation has to say so. Cutting into a caption would meet the number but could make two different parameters look alike, which is worse than a line that runs a little over. Paths with fewer than three captions have nothing in between and come back whole. There is also a small trap: if the only caption between the ends is as short as "IO", swapping it for "..." makes the path longer. So the shortened text is used only when it is really shorter than the full one.

For the interface I add an optional `maxLength` as the last parameter, with 0 meaning no limit. Existing calls, including the one that names `useLongFormat` explicitly, compile unchanged, and those that ask for the long format take the early return with the plain joined path. Negative values are treated like 0, so a caller that computes a width from a control not yet laid out gets the full path and no exception. An optional parameter does change the compiled signature, so any separately built assembly that uses this method would need a rebuild; the callers I know of are probably built together with it.

The limit applies only in the long branch. The short format is indented with spaces, and that indentation is what shows the depth, so omitting pieces of it would misplace the node in a list. The documentation states that the short format ignores the value. The separator moves into a constant because the joining now happens in a private helper, at two points that must agree, and its value stays " - ".

A test should pin down the full example path without a limit, and with a limit of exactly 82, since a path that just fits must not be touched. It should also cover the results for 70, 60 and 30, a two-caption path with a tiny limit, a short middle caption such as "IO", and the short format giving the same text with and without a limit.

@@ -12,6 +12,13 @@
   /// </summary>
   public static class ParameterSearchViewHelper
   {
+    #region Constants
+
+    private const string PathSeparator = " - ";
+    private const string OmittedCaptions = "...";
+
+    #endregion // Constants
+
     #region Public methods
 
     /// <summary>
@@ -59,8 +66,11 @@
     /// </summary>
     /// <param name="node">start node.</param>
     /// <param name="useLongFormat"><c>True</c>: long format, <c>false</c>: use short format.</param>
+    /// <param name="maxLength">wanted maximum length of the long format, 0 or less: no limit. Captions between the
+    /// first and the last one are omitted to reach it; these two are always kept, so the path can still be longer.
+    /// The short format ignores this value.</param>
     /// <returns>formatted node path</returns>
-    public static string FormatTreeNodeAsPath(ITreeNode node, bool useLongFormat)
+    public static string FormatTreeNodeAsPath(ITreeNode node, bool useLongFormat, int maxLength = 0)
     {
       string formattedSearchResult = string.Empty;
 
@@ -101,7 +111,7 @@
         if (useLongFormat)
         {
           // wanted format: ParamListEditor - Operator parameter - 00.2 Security parameter - Time-out function
-          formattedSearchResult = string.Join(" - ", resultItems);
+          formattedSearchResult = JoinCaptions(resultItems, maxLength);
         }
         else
         {
@@ -115,5 +125,43 @@
     }
 
     #endregion // Public methods
+
+    #region Private methods
+
+    /// <summary>
+    /// joins captions to a path and omits captions in between if the path is too long.
+    /// </summary>
+    /// <param name="captions">captions from root down to the node.</param>
+    /// <param name="maxLength">wanted maximum length, 0 or less: no limit.</param>
+    /// <returns>joined path</returns>
+    private static string JoinCaptions(List<string> captions, int maxLength)
+    {
+      string fullPath = string.Join(PathSeparator, captions);
+
+      if (maxLength <= 0 || fullPath.Length <= maxLength || captions.Count < 3)
+      {
+        return fullPath;
+      }
+
+      string shortPath = fullPath;
+
+      // Captions near the root are omitted first, those next to the node tell most about it.
+      for (int firstKept = 2; firstKept < captions.Count; firstKept++)
+      {
+        List<string> keptItems = new List<string> { captions[0], OmittedCaptions };
+        keptItems.AddRange(captions.GetRange(firstKept, captions.Count - firstKept));
+        shortPath = string.Join(PathSeparator, keptItems);
+
+        if (shortPath.Length <= maxLength)
+        {
+          break;
+        }
+      }
+
+      // A very short caption can be shorter than the mark that replaces it.
+      return shortPath.Length < fullPath.Length ? shortPath : fullPath;
+    }
+
+    #endregion // Private methods
   }
 }
